Elements in the quadtree can miss their exit notification. A leaf that has entered the clip area is only revisited if its branch overlaps the area set just before the current one or the current one itself. If the clip area is set twice between updates, leaves shown under the earlier area stay switched on although they are far outside it, and the same can happen to a leaf at the very edge of its branch. After any update, every element whose leaf no longer overlaps the current area should have received OnExitArea, however often the area was set beforehand.

The walk in sendNodeMessages decides which children to descend into by testing each child's rect against two areas, oldClipArea and clipArea. A child that overlaps neither is skipped along with everything below it. That is only safe if every leaf still marked visible lies under nodes that overlap one of those two areas, and nothing in the code guarantees it.

The first way it fails is in setClipArea. It copies clipArea into oldClipArea on every call, whether or not an update has run since the last one. So oldClipArea means the area set previously, while the walk needs the area that was last acted on. Two calls in a row are enough to lose the one under which leaves were entered.

Take a leaf directly under the root covering x 0 to 10 and z 0 to 10. The clip area is set to (2,2) with size 4 by 4 and an update runs, so the leaf is entered and marked visible. Then the area is set to (20,20) and again to (40,40), same size, before the next update. Under the present lines oldClipArea is the one at (20,20) and clipArea the one at (40,40). Both Overlaps tests give false, the leaf is never reached, and its elements never hear OnExitArea. It stays visible until some later area happens to bring the walk back to it.

The second failure needs no skipped update. If a child's rect reaches a little past its parent's, which the way quadrants are sized probably allows, say the parent ends at x 5.01 and the leaf at 5.03. An area starting at x 4 enters the leaf. The next starts at 5.02: it still overlaps the leaf but no longer the parent, and the walk gets there only through the old area, so the leaf rightly stays visible. The one after starts at 6. Now neither the old nor the new area touches the parent, so the branch is skipped and the leaf is stuck.

The obvious small repair is to record oldClipArea at the end of an update instead of in setClipArea. That cures the double set but not the edge case, because it still infers from rectangles which leaves are visible. The tree already has a direct record in the visible flag on each leaf. I prefer to let that flag answer the question: a node that is not a leaf carries visible while some leaf below it is visible, and the walk descends into a child when child.visible is true or its rect overlaps clipArea. The previous area then has no job left, so oldClipArea can go.

With that rule the first example comes out right. On the update at (40,40) the leaf's flag is true, so it is visited, its rect fails the overlap test, its elements are told to exit and its flag drops. In the second example the parent still carries the flag after the area starting at 5.02, so the area starting at 6 reaches the leaf and sends the exit. Neither outcome depends on how many areas were set in between.

The flags on inner nodes are settled on the way back up: after the children are handled, the node is visible exactly if one of them is. Skipped children count too, though a skipped child is by definition not visible. I also set the flag to true before walking the children. If an element's enter or exit call throws halfway, the assignment at the end never runs, and without the early one a leaf entered just before the exception could sit under a parent marked invisible. Erring towards true only costs an extra visit next time.

Leaves and inner nodes can be told apart by isFinal. Every element descends the same number of levels, so a final node should have no children to walk, and the loop can run only for nodes that are not final. That keeps the two meanings of visible from colliding on one node. The comment saying only leaves track visibility becomes untrue and needs rewording, as does the opening description of the walk.

For the usual caller, which sets an area and updates straight away, enter and exit calls come in the same child order as before. The walk also gets no broader in substance: a branch that overlapped the old area but holds no visible leaf had nothing to send for it anyway. What a caller can notice is the OnExitArea calls that used to go missing, and that visible can now be true on inner nodes.

A test should use an element that counts its calls. One case sets an area over it, updates, sets two distant areas and updates once, expecting exactly one enter and one exit; returning to the first area should then give a second enter. Another moves the area across a branch edge in small steps, as in the 5.02 example, and expects the exit once the leaf is cleared. A third checks that repeated updates with an unchanged area send nothing new.

@@ -2,9 +2,9 @@
  * Sorts elements into a quadtree over the x/z plane and notifies them when their leaf starts or
  * stops overlapping a clip rectangle. Elements are registered first, with static ones widening the
  * tree bounds. generateTree then builds the nodes by descending each element a fixed number of
- * levels and clears the pending list. After each setClipArea, updateTree walks the nodes
- * overlapping either the previous or the new clip area. It calls OnEnterArea or OnExitArea on the
- * elements of leaves whose overlap changed. A console command toggles drawing of the node and clip
+ * levels and clears the pending list. updateTree walks the nodes that overlap the current clip area
+ * or still have a visible leaf below them. It calls OnEnterArea or OnExitArea on the elements of
+ * leaves whose overlap changed. A console command toggles drawing of the node and clip
  * rectangles.
  */
 using System;
@@ -47,6 +47,11 @@
 
     public List<EQTElement> elements = new List<EQTElement>();
 
+    /// <summary>
+    /// On a leaf, true once its elements were sent OnEnterArea and until they are sent OnExitArea.
+    /// On any other node, true while some leaf below it is visible, so that updateTree walks there
+    /// even when the clip area is elsewhere.
+    /// </summary>
     public bool visible;
     /// <summary>
     /// Set only on nodes reached at depth zero, which are the only nodes that hold elements.
@@ -145,10 +150,6 @@
     Rect treeBounds = new Rect();
 
     Rect clipArea = new Rect();
-    /// <summary>
-    /// The previous clip area, kept so updateTree also visits nodes the clip area has just left.
-    /// </summary>
-    Rect oldClipArea = new Rect(float.NegativeInfinity, float.NegativeInfinity, float.PositiveInfinity, float.PositiveInfinity);
 
     EQTNode rootNode;
 
@@ -234,8 +235,7 @@
     }
 
     public void setClipArea(Rect area) {
-        // Call this before updateTree so that pass knows both the old and the new area.
-        oldClipArea = clipArea;
+        // Takes effect at the next updateTree. Only the area set last before that update counts.
         clipArea = area;
     }
 
@@ -291,8 +291,8 @@
             return;
         }
 
-        // Only leaves hold elements, so only leaves track visibility and send enter or exit calls
-        // when it changes.
+        // Only leaves hold elements, so only leaves compare their own rect with the clip area and
+        // send enter or exit calls when the overlap changes.
         if(node.isFinal()) {
             bool newClip = node.nodeRect.Overlaps(clipArea);
 
@@ -314,22 +314,28 @@
             }
         }
 
-        if(node.children.Length > 0) {
+        if(!node.isFinal()) {
+            // Marked before the children are walked. If an element call throws, the leaves entered
+            // so far can still be reached by the next update.
+            node.visible = true;
+            bool anyVisible = false;
+
             foreach(EQTNode child in node.children) {
                 if(child == null) {
                     continue;
                 }
 
-                // A child is visited if it overlapped either the previous or the current clip
-                // area. This covers leaves that just came into view as well as leaves that just
-                // left it.
-                bool oldClip = child.nodeRect.Overlaps(oldClipArea);
-                bool newClip = child.nodeRect.Overlaps(clipArea);
-
-                if(oldClip || newClip) {
+                // A child is visited if it overlaps the clip area or still has a visible leaf.
+                // The flag finds leaves to exit no matter where the clip area was before, also
+                // when a leaf reaches slightly past the rect of its parent.
+                if(child.visible || child.nodeRect.Overlaps(clipArea)) {
                     sendNodeMessages(child);
                 }
-            }
+
+                anyVisible = anyVisible || child.visible;
+            }
+
+            node.visible = anyVisible;
         }
     }
 
